A cloud base server names a primary and a backup server for both DSP and codec work, and each server can be out of service or marked for deletion. Nothing combines these facts, so any code that wants the server to use right now has to work out the failover itself. A server should be able to say which DSP server and which codec server currently applies: the primary if usable, otherwise the backup, otherwise none. If a link it needs is set but has not been loaded, it should fail clearly rather than quietly choose the backup. Stored data must stay unchanged.

The entity records failover configuration but never applies it. PrimaryDspserverId says which server is meant to do DSP work, the navigations lead to the primary and backup rows, and OutOfService says whether a given row can be counted on. These are all plain stored values. A caller that reads PrimaryDspserver gets the configured primary whether or not that server is in service.

The rule for choosing between primary and backup therefore has to live with whoever reads the entity. A desk station device has a CloudBaseServer navigation, so code that starts from a device can easily reach this class and then face that choice. Two such readers could reasonably disagree, for instance on whether a server marked ToBeDeleted still counts. Everything the decision needs is already on the entity and its linked rows, so this is where I want the rule to sit.

I define usable as neither OutOfService nor ToBeDeleted. The second half is a judgement: a row waiting to be removed is probably not one that new work should be sent to, and the backup link exists for exactly that kind of situation. I keep the test in a private property, IsUsable, because C# lets one instance read a private member of another instance of the same class. The helper can then ask the linked server directly, and the public surface does not gain a second flag that might be confused with the stored one.

The two answers come from methods, GetActiveDspserver and GetActiveCodecServer, and not from public properties. On an entity class, a public property whose type is the entity itself looks like another navigation, and it may also be picked up by a serializer that walks public properties. A method is neither mapped nor serialized by default, so the table and any serialized form of the entity stay as they are. The four navigations already need explicit pairing so that EF can tell them apart, and I do not want to put anything resembling a fifth beside them.

Take server 5 with PrimaryDspserverId 2 and BackupDspserverId 3, both navigations loaded, and server 2 out of service. Today the nearest thing to an answer is PrimaryDspserver, which gives server 2. GetActiveDspserver finds that server 2 is not usable, moves on to the backup and returns server 3. Once server 2 has OutOfService false again, and provided it is not marked for deletion, the same call returns server 2. Nothing is remembered between calls, so the result always follows the current flags.

The awkward case is a link that has an id but no loaded object. If server 5 has PrimaryDspserverId 2 while PrimaryDspserver is null, treating the primary as absent would send work to server 3 even though server 2 may be perfectly healthy. That would be a wrong answer that looks right. The method throws InvalidOperationException instead, with the message "PrimaryDspserver is not loaded although its id is set to 2." Returning null would be no better, since null has to mean that no usable server exists.

The check applies only to links that are actually consulted. The null-coalescing operator evaluates the backup side only when the primary side yields null, so a healthy primary gives an answer even if the backup was never loaded. Where lazy loading is on, this also avoids fetching the backup row for nothing. The opposite mismatch, a navigation that is set while the id is still null, can occur on entities that have not been saved yet, and there the linked object is simply used.

Resolution goes one step only. If server 3 is returned as the backup, I do not go on to look at server 3's own primary and backup. The links are configured per server, following them further would change what they mean, and a pair of servers naming each other could turn into a loop. When both links are empty, the result is null and not the server itself, because the existing comment defines a null id as no primary being set and says nothing of a server standing in for itself.

DSP and codec work share one private helper, so the two roles cannot drift apart in their rules. Each method passes its own ids, navigations and navigation names, and the name goes into the exception text so that the message points at the missing link. The surrounding comments need a little care too: the one on PrimaryDspserverId should make clear that it holds the configured link and not the current choice, and the one on the navigations should say that they have to be loaded before resolving.

Tests can build plain objects without a database. For each role they should pin down a usable primary, a primary that is out of service, a primary marked for deletion, both servers unusable, and no links at all. They should also cover the unloaded primary that throws, and the unloaded backup that does not matter while the primary is usable. Giving the DSP and codec links different servers in one test would catch a mix-up between the two roles. It is also worth checking that the EF model is the same as before, which I expect since no mapped member is involved.

@@ -2,8 +2,10 @@
  * Maps a cloud base server that belongs to one CloudBaseCollection and one ServerComms entry and
  * may draw on a MAC address range. It also points at other rows of the same table as its primary
  * and backup DSP and codec servers. Each such link has an inverse collection listing the servers
- * that point here, and the constructor starts every collection empty.
+ * that point here, and the constructor starts every collection empty. From the primary and backup
+ * links the class also works out which DSP and codec server to use at the moment.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Self-reference example: if server 5 has PrimaryDspserverId = 2, then server 5's
         /// PrimaryDspserver is server 2, and server 5 appears in server 2's
-        /// InversePrimaryDspserver. Null means no primary DSP server is set.
+        /// InversePrimaryDspserver. Null means no primary DSP server is set. This is the configured
+        /// link; GetActiveDspserver tells which server to use at the moment.
         /// </summary>
         [Column("PrimaryDSPServerID")]
         public int? PrimaryDspserverId { get; set; }
@@ -84,9 +87,16 @@
         public bool OutOfService { get; set; }
 
         /// <summary>
+        /// A server can take work while it is neither out of service nor marked for deletion. This
+        /// is derived from stored columns and is private, so it is not part of the EF model.
+        /// </summary>
+        private bool IsUsable => !OutOfService && !ToBeDeleted;
+
+        /// <summary>
         /// Four navigations target CloudBaseServer itself, so each one pairs its foreign key with a
         /// named inverse collection; without these attributes EF could not tell the four
-        /// relationships apart.
+        /// relationships apart. GetActiveDspserver and GetActiveCodecServer read these navigations,
+        /// so they have to be loaded before those methods are called.
         /// </summary>
         [ForeignKey("BackupCodecServerId")]
         [InverseProperty("InverseBackupCodecServer")]
@@ -128,5 +138,43 @@
         public virtual ICollection<CloudBaseServer> InversePrimaryDspserver { get; set; }
         [InverseProperty("CloudBaseServer")]
         public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDevice { get; set; }
+
+        /// <summary>
+        /// Returns the server to use for DSP work: the primary if it is usable, otherwise the backup
+        /// if that is usable, otherwise null. The links of the returned server are not followed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A link that has to be consulted has an id, but its navigation is not loaded.
+        /// </exception>
+        public CloudBaseServer GetActiveDspserver()
+        {
+            return UsableOrNull(PrimaryDspserverId, PrimaryDspserver, nameof(PrimaryDspserver))
+                ?? UsableOrNull(BackupDspserverId, BackupDspserver, nameof(BackupDspserver));
+        }
+
+        /// <summary>
+        /// Returns the server to use for codec work, by the same rules as GetActiveDspserver.
+        /// </summary>
+        public CloudBaseServer GetActiveCodecServer()
+        {
+            return UsableOrNull(PrimaryCodecServerId, PrimaryCodecServer, nameof(PrimaryCodecServer))
+                ?? UsableOrNull(BackupCodecServerId, BackupCodecServer, nameof(BackupCodecServer));
+        }
+
+        private static CloudBaseServer UsableOrNull(int? serverId, CloudBaseServer server, string navigation)
+        {
+            if (server == null)
+            {
+                if (serverId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"{navigation} is not loaded although its id is set to {serverId}.");
+                }
+
+                return null;
+            }
+
+            return server.IsUsable ? server : null;
+        }
     }
 }
